Several checks in the Game scene tests can pass without proving what their comments claim. The options test says each press turns an option from on to off, but it never fixes that starting state. It asserts that the effects volume ends at 0 without showing it was ever above 0. It asserts that the writing sound is absent without showing it is ever present. The language test says the cycle wraps back to the start without checking the start. Each of these checks should fail when the behaviour it names is missing.

The options test loads the Game scene, waits, clears the output and then plays three presses in a single call: music, sounds and voices. After that one call it checks that music stopped, that three checkbox frames read 1 and that three prefs read 0. The comment above the presses says each press turns its option from on to off. The test never sets those prefs, though, so "on" is only an assumption about the defaults that TestWorld.Reset leaves behind. The first test, by contrast, sets m_bMusic to 1 itself before loading the scene.

The end of the options test has two checks that can pass for the wrong reason. The first is Assert.DoesNotContain with line == "sound: m_WritingSounds". The comment beside it says the writing sound is "no longer heard", but nothing shows it was ever printed. If pressing a button never produced that line at all, the check would still pass. The second is Assert.Equal(0, game.m_SFXSoundSource.volume). It passes just as well if the effects volume started at 0 and the sounds option never touched it. Neither check can fail for the bug it is meant to catch.

The three presses also share one output buffer, which makes it unclear where each line came from. "frame CheckboxMusic: 1" could be printed by the sounds handler, and "sound stopped: m_Music" could come from the voices press. The test would not notice. A press that toggled the wrong pref, for example the music button clearing m_bSound, would also pass, because all three prefs are only read after all three presses.

The language test has the same kind of gap. Its comment says the fifth press ends on English "so the check shows the cycle wraps back to the start". The start is never checked, so the final Language.English assertion shows where the cycle ends, not that it returned. The loop checks only the printed label. If m_eLanguage stayed at English while the labels changed, the final Language.English check would still pass.

For the options test I set m_bMusic, m_bSound and m_bVoice to 1 before Scenes.Load. This is the same SetInt call the first test already uses, so the "from on to off" comment rests on the test's own setup rather than on defaults. Right after the scene script is fetched, and before the output is cleared, I assert that the effects volume is not 0. This is the anchor that gives the later 0 its meaning.

I then play the presses one at a time and clear the output between them. After the music press, sounds are still on, so I assert that "sound: m_WritingSounds" was printed. This is the positive twin of the later absence check, in the same exact-line form. After that press I also check music stopped, the music checkbox is frame 1, m_bMusic is 0, and m_bSound and m_bVoice are still 1. After the sounds press I check its checkbox and pref, that m_bVoice is still 1, and that the effects volume is already 0 at that point. That ties the volume drop to this press rather than to the later music re-press. After the voices press I check its checkbox and its pref. The closing part of the test, which presses music back on, I leave as it is.

I do not claim anything about the writing sound for the sounds or voices presses. The handlers might play it before or after they toggle, and the test gives me no evidence either way. The only two states I can ground are that it plays with sounds on and that it does not play with sounds off, which is what the existing comment describes.

For the language test I assert that the game starts in English before the loop. I also collect m_eLanguage after each press into a HashSet<Language>, which needs a using for System.Collections.Generic. After the loop I assert that the set holds five entries. With a real cycle of French, Spanish, Japanese, Russian and English, the set holds five distinct values and the count is 5. If the labels changed while m_eLanguage stayed English, the present test passes, but the set would hold only English and the count would be 1. If the enum skipped one language and repeated another, the count would also fall short. The existing per-press label check and the final Title frame check stay as they are, and I extend the loop comment to say the five languages must differ.

Two alternatives came to mind. One was to also assert on the Title frame for each language, but the file gives only frame 0 for English and I would be guessing the others. The other was to add a general error-line check after every press. That is a separate concern from making these claims falsifiable, so I leave it out.

For the options test, the net effect is that every assertion from the original version is still there, and it now also shows the starting state, which press caused each change, and that the other options are untouched. For the language test, every assertion is also still there, and it now shows the starting language and that the five presses pass through five distinct languages.

@@ -4,6 +4,7 @@
  * constructor, and xUnit builds a new instance of the class for every test. The tests cover the
  * main menu reached from saved progress, the three sound options and the language cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,22 +46,39 @@
     [Fact]
     public void MainMenuOptionsToggleTheirCheckboxAndSoundAndAreSaved()
     {
+        // Every option starts on, so each press below is known to turn it off.
+        PlayerPrefs.SetInt("m_bMusic", 1);
+        PlayerPrefs.SetInt("m_bSound", 1);
+        PlayerPrefs.SetInt("m_bVoice", 1);
         Scenes.Load("Game");
         TestWorld.Play("wait 2");
         // Scenes.Scripts[0] is the scene's ZGGame script. Output is cleared after it so the checks
         // see only the presses.
         var game = (ZGGame)Scenes.Scripts[0];
+        // With sounds on the effects are audible, so a volume of 0 later on is a press's doing.
+        Assert.NotEqual(0, game.m_SFXSoundSource.volume);
         TestWorld.Output.Clear();
 
         // Each press turns its option from on to off. Checkbox frame 1 is the unticked box, and
-        // each pref is saved as 0.
-        TestWorld.Play("press OnMainMenuMusic", "press OnMainMenuSounds", "press OnMainMenuVoices");
+        // each pref is saved as 0. The presses are played one at a time, so every line checked
+        // comes from its own press and the other options are seen to stay on.
+        // Sounds are still on for the music press, so its writing sound is heard.
+        TestWorld.Play("press OnMainMenuMusic");
+        Assert.True(Printed("sound: m_WritingSounds"));
         Assert.True(Printed("sound stopped: m_Music"));
         Assert.True(Printed("frame CheckboxMusic: 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("m_bMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("m_bSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("m_bVoice"));
+        TestWorld.Output.Clear();
+        TestWorld.Play("press OnMainMenuSounds");
         Assert.True(Printed("frame CheckboxSounds: 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("m_bSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("m_bVoice"));
+        Assert.Equal(0, game.m_SFXSoundSource.volume);
+        TestWorld.Output.Clear();
+        TestWorld.Play("press OnMainMenuVoices");
         Assert.True(Printed("frame CheckboxVoices: 1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("m_bMusic"));
-        Assert.Equal(0, PlayerPrefs.GetInt("m_bSound"));
         Assert.Equal(0, PlayerPrefs.GetInt("m_bVoice"));
         // With sounds off the button's writing sound is no longer heard.
         TestWorld.Output.Clear();
@@ -78,14 +96,20 @@
     {
         Scenes.Load("Game");
         TestWorld.Play("wait 2");
+        // The game starts in English, the language the fifth press has to come back to.
+        Assert.Equal(Language.English, ZGGameInfo.GetInstance().m_eLanguage);
+        var seen = new HashSet<Language>();
         // Each press moves every label one language on. The fifth press ends on English, so the
-        // check shows the cycle wraps back to the start.
+        // check shows the cycle wraps back to the start, and the five languages seen on the way
+        // must all differ.
         foreach (string play in new[] { "Jouer", "Jugar", "プレイ", "Играть", "Play" })
         {
             TestWorld.Output.Clear();
             TestWorld.Play("press OnMainMenuLanguage");
             Assert.True(Printed("text control_text: " + play));
+            seen.Add(ZGGameInfo.GetInstance().m_eLanguage);
         }
+        Assert.Equal(5, seen.Count);
         Assert.Equal(Language.English, ZGGameInfo.GetInstance().m_eLanguage);
         Assert.True(Printed("frame Title: 0"));
     }
